An IntegerMultiConstraintHelperItem is an ordered list of pairs, but it can only be extended at the end of its Builder or replaced wholesale through withPairs. Anyone who wants to insert, swap, drop or reorder a pair has to copy the list out, edit it by hand and rebuild the item.

Support these edits directly, both on the Builder and as copies of a finished item, including adding pairs to an existing item. Positions count from zero, and one outside the list is rejected. Removal by value drops every equal pair. A copy that changes nothing returns the same item. Existing methods keep their behaviour.

The class is about one thing, an ordered list of StringIntegerPair entries, and order really counts: equalTo compares the lists with equals, so the same pairs in another sequence make a different item. Yet nothing lets a caller work with that order. The Builder methods addPairs and addAllPairs put entries at the end, and withPairs on a finished item swaps the whole list, which its own comment says outright: the current list is replaced, not extended.

Take an item holding [("a",1), ("b",2), ("c",3)]. Calling withPairs with ("d",4) gives [("d",4)], which is correct for that method but easy to misread as an addition. To get [("a",1), ("b",2), ("c",3), ("d",4)] in one step there is no copy method at all. To move ("a",1) to the end, the caller must take pairs(), copy it into something mutable, shuffle it and hand the result back.

The cause on the Builder side is the field it collects into. pairsBuilder is a Guava ImmutableList.Builder, which offers add and addAll but has no notion of a position, and no way to take an entry back once it is in. So the missing operations are not just unexposed; the collector cannot perform them as it stands.

The obvious alternative is to make the field a java.util.ArrayList and edit that in place. I decide against it. addPairs and addAllPairs rely on the Guava builder to reject nulls, and swapping the collector means rebuilding that behaviour by hand, including the exception and what remains collected after a failure. The field is also internal, so other code in the assembly may touch it, though probably none does.

Instead I leave the append path exactly as it is and let each edit go through two small private helpers. collectedPairs takes a snapshot with pairsBuilder.build() and copies it into an ArrayList. replaceCollected fills a fresh Guava builder from the edited list and then assigns it to the field. An edit costs a copy of the list, which is acceptable for a configuration list that is probably short, while plain appending costs what it did before.

The order inside replaceCollected matters. The new builder is filled first and the field is assigned only afterwards, so if a null pair has been set by replacePair, addAll throws while the old collector is still in place. A caller who catches that exception still has the pairs collected earlier. insertPairs gets the same property sooner, because ImmutableList.copyOf rejects a null element before the working copy is touched.

Positions need explicit checks rather than trust in ArrayList. An ArrayList may treat a negative index differently from one that is too large, and on this runtime an array access failure might surface as another exception type. Preconditions comes from the same Guava package as MoreObjects, and its checkElementIndex and checkPositionIndex give one IndexOutOfBoundsException for both directions. Insertion uses the position check, since an index equal to the size is a legitimate append; replacing, removing and moving need an existing element and use the element check.

For movePair I have to choose what the second index means. I define it as the place the pair occupies in the finished list, not a gap in the old one. With [("a",1), ("b",2), ("c",3)], moving 0 to 2 gives [("b",2), ("c",3), ("a",1)]. Removing first and then adding at the target index yields exactly that in both directions, and equal indexes put the pair straight back.

Duplicates are allowed, because nothing validates the content of the list. Removal by value therefore needs a rule, and I drop every equal occurrence: from [("a",1), ("b",2), ("a",1)], removing ("a",1) leaves [("b",2)]. Someone who wants only one of them gone can remove by position. This leans on the equality of StringIntegerPair, which the list comparison in equalTo leans on already, so it adds no new assumption. Values that are not present are simply ignored.

On the finished item, each new method starts from builder().from(this), applies the matching Builder operation and passes the result through thisIfUnchanged. That keeps the rules for positions and nulls in one place instead of two. The original is never altered, as the edits happen on a builder of their own and the item's list is immutable.

thisIfUnchanged compares the built item with the current one through equalTo and returns this when they agree. withPairs has a narrower shortcut that compares references only, and I leave it alone, since an equal but separate list gives a new instance there. For the new methods the wider comparison suits better: removing an absent pair, adding nothing or moving a pair onto itself are natural no-ops, and returning the same item spares callers a needless copy to hold.

I use new names rather than overloads of withPairs or addPairs. An addPairs taking an index would be legal but easy to confuse with the plain one. Distinct names also leave overload resolution for existing calls untouched. The configuration mapper creates its item through of with a collected list, and that call has no contact with any of this. The new methods all take arguments, so Jackson should not treat them as properties, and the pairs property itself keeps its accessor.

Some comments stop being accurate and have to follow. The one on pairsBuilder says pairs are gathered in insertion order, which an insert or a move breaks, and it should also explain why the field gets reassigned. The header needs to mention the edited copies and to separate the absence of content validation from the new range checks. A note in pairs() that positions refer to that list, counted from zero, tells callers where an index comes from.

Tests should pin the resulting order for an insert at 0, in the middle and at the size, and for a move both forwards and backwards. They should check that -1 and the size are refused for replacing, removing and moving, and that size plus one is refused for inserting. A Builder that rejects a null replacement should still build its previous pairs, and an item built before a Builder edit should keep its list. Finally, no-op copies should return the same reference, while withPairs with ("d",4) still gives only that pair.

@@ -1,7 +1,10 @@
 /*
  * Wraps an immutable, ordered list of StringIntegerPair entries and can be created through the
  * static of factories, a nested Builder, the withPairs copy methods, or JSON through the PairsJson
- * carrier. None of these creation paths runs a validation step. build(), of and withPairs
+ * carrier. The Builder can also insert, replace, remove and move pairs it already holds, and the
+ * withPairsAdded, withPairsInserted, withPairReplaced, withPairMoved, withoutPairAt and
+ * withoutPairs methods return a copy edited in the same way. Positions given to these edits are
+ * range-checked, but none of the creation paths validates the pairs. build(), of and withPairs
  * construct the instance directly, so any list of non-null pairs is accepted, including an empty
  * one. Equality, hashing and text output depend only on the ordered list.
  */
@@ -35,8 +38,9 @@
         public sealed partial class Builder : java.lang.Object
         {
             /// <summary>
-            /// Gathers pairs in insertion order until build() takes an immutable snapshot; entries
-            /// added later do not affect lists already built.
+            /// Holds the pairs in list order until build() takes an immutable snapshot; later
+            /// additions and edits do not affect lists already built. It can only append, so every
+            /// other edit replaces it with a new builder filled from the edited list.
             /// </summary>
             internal global::com.google.common.collect.ImmutableList.Builder pairsBuilder = global::com.google.common.collect.ImmutableList.builder();
 
@@ -81,6 +85,18 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            [Signature("(ILjava/lang/Iterable<+Lcom/draravan/jopt/config/types/StringIntegerPair;>;)Lcom/draravan/jopt/config/types/IntegerMultiConstraintHelperItem$Builder;")]
+            public Builder insertPairs(int index, Iterable elements)
+            {
+                // The first element lands at index and the others follow it in iteration order; an
+                // index equal to the current size appends.
+                List edited = this.collectedPairs();
+                Preconditions.checkPositionIndex(index, edited.size(), "index");
+                edited.addAll(index, ImmutableList.copyOf(elements));
+                return this.replaceCollected(edited);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal Builder from(OptimizationConfigBase.StringIntegerPairListBase pairList)
             {
                 // A null source throws NullPointerException with the message instance; its pairs
@@ -106,6 +122,16 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            public Builder replacePair(int index, StringIntegerPair sip)
+            {
+                // Only the pair at index changes; a null pair is rejected by replaceCollected.
+                List edited = this.collectedPairs();
+                Preconditions.checkElementIndex(index, edited.size(), "index");
+                edited.set(index, sip);
+                return this.replaceCollected(edited);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public Builder addPairs(params StringIntegerPair[] siparr)
             {
                 // Casting to object[] picks the builder's varargs add, so each array element is
@@ -115,11 +141,69 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            public Builder insertPairs(int index, params StringIntegerPair[] siparr)
+            {
+                return this.insertPairs(index, (Iterable)ImmutableList.copyOf((object[])siparr));
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Builder removePairAt(int index)
+            {
+                // Pairs after index move up by one position.
+                List edited = this.collectedPairs();
+                Preconditions.checkElementIndex(index, edited.size(), "index");
+                edited.remove(index);
+                return this.replaceCollected(edited);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/StringIntegerPair;>;)Lcom/draravan/jopt/config/types/IntegerMultiConstraintHelperItem$Builder;")]
+            public Builder removePairs(Iterable elements)
+            {
+                // Drops every occurrence equal to one of the elements; elements that are not
+                // present are ignored.
+                List edited = this.collectedPairs();
+                edited.removeAll(ImmutableList.copyOf(elements));
+                return this.replaceCollected(edited);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Builder movePair(int fromIndex, int toIndex)
+            {
+                // toIndex is the position in the finished list: moving 0 to 2 turns [a, b, c] into
+                // [b, c, a].
+                List edited = this.collectedPairs();
+                Preconditions.checkElementIndex(fromIndex, edited.size(), "fromIndex");
+                Preconditions.checkElementIndex(toIndex, edited.size(), "toIndex");
+                object moved = edited.remove(fromIndex);
+                edited.add(toIndex, moved);
+                return this.replaceCollected(edited);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public IntegerMultiConstraintHelperItem build()
             {
                 // Builds directly with no check step, so the result holds exactly the collected
                 // pairs.
                 return new IntegerMultiConstraintHelperItem((IntegerMultiConstraintHelperItem)null, this.pairsBuilder.build(), (BindingResourceConstraint.BuilderAccessTag)null);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private List collectedPairs()
+            {
+                // A mutable working copy; changing it does not touch the collected pairs.
+                return new ArrayList(this.pairsBuilder.build());
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private Builder replaceCollected(List edited)
+            {
+                // Fills the new builder before assigning it, so a null pair throws while the
+                // previously collected pairs are still in place.
+                ImmutableList.Builder rebuilt = ImmutableList.builder();
+                rebuilt.addAll(edited);
+                this.pairsBuilder = rebuilt;
+                return this;
             }
         }
 
@@ -163,7 +247,8 @@
         public override ImmutableList pairs()
         {
             // Returns the stored immutable list itself; it cannot be modified through this
-            // reference.
+            // reference. Index arguments of the copy methods are positions in this list, counted
+            // from zero.
             return this.pairList;
         }
 
@@ -214,6 +299,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private IntegerMultiConstraintHelperItem thisIfUnchanged(Builder edited)
+        {
+            // An edit that leaves an equal list gives back this instance instead of a copy.
+            IntegerMultiConstraintHelperItem result = edited.build();
+            if (this.equalTo(result))
+                return this;
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/StringIntegerPair;>;)Lcom/draravan/jopt/config/types/IntegerMultiConstraintHelperItem;")]
         public static IntegerMultiConstraintHelperItem of(Iterable elements)
         {
@@ -225,7 +320,22 @@
         {
             ImmutableList immutableList = ImmutableList.copyOf((object[])siparr);
             // The result holds only the given pairs; the current list is replaced, not extended.
+            // Use withPairsAdded to keep the current pairs.
             return new IntegerMultiConstraintHelperItem(this, immutableList);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IntegerMultiConstraintHelperItem withPairsAdded(params StringIntegerPair[] siparr)
+        {
+            return this.withPairsAdded((Iterable)ImmutableList.copyOf((object[])siparr));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/StringIntegerPair;>;)Lcom/draravan/jopt/config/types/IntegerMultiConstraintHelperItem;")]
+        public IntegerMultiConstraintHelperItem withPairsAdded(Iterable elements)
+        {
+            // The given pairs follow the current ones in iteration order.
+            return this.thisIfUnchanged(IntegerMultiConstraintHelperItem.builder().from(this).addAllPairs(elements));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -238,6 +348,51 @@
                 return this;
             ImmutableList immutableList = ImmutableList.copyOf(elements);
             return new IntegerMultiConstraintHelperItem(this, immutableList);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IntegerMultiConstraintHelperItem withPairsInserted(int index, params StringIntegerPair[] siparr)
+        {
+            return this.withPairsInserted(index, (Iterable)ImmutableList.copyOf((object[])siparr));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(ILjava/lang/Iterable<+Lcom/draravan/jopt/config/types/StringIntegerPair;>;)Lcom/draravan/jopt/config/types/IntegerMultiConstraintHelperItem;")]
+        public IntegerMultiConstraintHelperItem withPairsInserted(int index, Iterable elements)
+        {
+            return this.thisIfUnchanged(IntegerMultiConstraintHelperItem.builder().from(this).insertPairs(index, elements));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IntegerMultiConstraintHelperItem withPairReplaced(int index, StringIntegerPair sip)
+        {
+            return this.thisIfUnchanged(IntegerMultiConstraintHelperItem.builder().from(this).replacePair(index, sip));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IntegerMultiConstraintHelperItem withPairMoved(int fromIndex, int toIndex)
+        {
+            return this.thisIfUnchanged(IntegerMultiConstraintHelperItem.builder().from(this).movePair(fromIndex, toIndex));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IntegerMultiConstraintHelperItem withoutPairAt(int index)
+        {
+            return this.thisIfUnchanged(IntegerMultiConstraintHelperItem.builder().from(this).removePairAt(index));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IntegerMultiConstraintHelperItem withoutPairs(params StringIntegerPair[] siparr)
+        {
+            return this.withoutPairs((Iterable)ImmutableList.copyOf((object[])siparr));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/StringIntegerPair;>;)Lcom/draravan/jopt/config/types/IntegerMultiConstraintHelperItem;")]
+        public IntegerMultiConstraintHelperItem withoutPairs(Iterable elements)
+        {
+            // Every equal occurrence goes; if none is present, this instance is returned.
+            return this.thisIfUnchanged(IntegerMultiConstraintHelperItem.builder().from(this).removePairs(elements));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
